In the mine window, clicking a cart doesn't pay out the reward that cart stands for. Unless it is the last loaded cart, the player gets the first stored reward that isn't diamonds, whichever cart was clicked. With three carts waiting, picking the third hands over the first one's reward, so the choice of cart means nothing.

Each cart should hand over its own reward, also after other carts have been emptied. The last loaded cart should still hand over everything left, diamonds included. Cart positions, animations and the return of the tool panel should stay as they are.

The window shows stored rewards as carts, and the loop in Init ties cart i to entry i of mineRewardHolder.list: it activates _carts[i], plays that cart's idle state and takes i out of _disabledCarts. What it never does is remember which reward the cart was shown for. _disabledCarts only records whether an index accepts clicks.

PickCart pays for that omission. When _disabledCarts.Count is anything other than 2, it walks the holder and takes the first entry whose item_id is not ITEM_DIAMONDS, then breaks. cartId plays no part in that search. It only decides where the flying icons start, which cart plays its unload animation and which index is disabled afterwards. The player sees the third cart empty itself while the first reward is paid out.

A concrete case: the holder contains A, B and C, none of them diamonds, and the player clicks the cart with index 2. _disabledCarts is empty, so its count is 0, the search runs and A is collected and deleted. The holder is now B, C. Clicking index 0 next finds one disabled index, searches again and collects B. The last click, on index 1, finds two disabled indices and collects whatever is left, which is C. All three rewards arrive, but every one of them from the wrong cart.

The obvious small repair is to read mineRewardHolder.list[cartId] in PickCart. That works for the first click only. Each pick deletes an entry, so the later ones move down: after A is taken from index 0, B sits at 0 and C at 1, and index 2 is out of range although its cart is still loaded. The position in the list matches the cart only at the moment the carts are loaded, so the pairing has to be captured then.

I therefore replace _disabledCarts with _cartRewards, a dictionary from cart index to UserMineReward. An entry means the cart is loaded and says what it holds; no entry means the cart ignores clicks. This folds two facts into one structure, so they cannot drift apart. Keeping the old list beside a new mapping would leave two records of the same state to update in each place.

A dictionary also suits the data better than a three-slot array with null for an empty cart. It needs no assumption that UserMineReward is a reference type, and its Count gives the number of loaded carts directly. The last-cart rule then reads as a count of 1 instead of two disabled indices, which only makes sense to someone who remembers that there are three carts in total.

The pairing has to be made both when the window opens and when a tool brings new carts in. Those two places hold the same loop today, differing only in the animation suffix, "_idle" against "_ArriveFull". If I record rewards in two copies, one of them will eventually be forgotten, so I move the loop into LoadCarts, which takes the suffix, clears the mapping and fills it again. Init still hides all carts first. The tool callback does not hide any today, and LoadCarts does not either, so what is on screen there stays the same.

In the tool callback the order matters: LoadCarts must run after UseMineTool, because it reads the holder that the tool fills. Today the indices are reset just before UseMineTool and the loop runs just after it. With the mapping, the clearing moves to the start of LoadCarts. The setup in Awake is no longer needed either, since an empty dictionary already says that no cart can be clicked.

Diamonds need care, because they never get a cart. With A, diamonds and C in the holder, index 1 stays without an entry and the carts at 0 and 2 are loaded. Clicking index 2 today pays A, and then index 0 pays diamonds and C together. Afterwards index 2 pays C, and index 0, now the only loaded cart, pays A and the diamonds. The rule that the last cart sweeps up the remainder is kept, since nothing else in this click path would ever pay the diamonds out.

The last-cart branch currently assigns the holder's own list to collectedUserMineRewards. So the collection handed to TryToCollect and FlyingIcon.AnimateIcons is the very list that the callback then empties, which is why the deletion is written as a loop over index 0. Copying the entries with AddRange separates the two. The callback can then delete each collected reward with one foreach for both cases, and the special case for a count above one disappears. If the icon animation reads its list later than the call, which I would have to check, the copy also keeps that list intact.

The mapping holds on to reward objects between loading and clicking, which the present code does not do. That is safe as long as the holder keeps the same entries while the window is open, and probably it does, because the existing code already passes entries straight from the list to delete. It is still worth checking that delete removes exactly the entry it is given, even when two rewards have the same item_id, because picking out of order now relies on that more than before.

Once a collect succeeds, the cart's entry is removed in the same place where its index used to be added to the disabled list. A second click on that cart then finds no key and returns. The entry is not removed before TryToCollect calls back, so if the collect never completes the cart stays loaded and can be clicked again, as today. The check that brings the tool panel back still looks at the holder's count, and the last cart still leaves it empty.

For callers, the window type and the PickCart(int) signature do not change. The program registers MineWindow under the "Mine" scene name, and the reward tests fetch the component from that window, and both keep working. The one difference they can notice is which reward a non-last pick pays. Any test that clicks a later cart first and expects the first reward would be pinning the fault and would need a new expectation.

A test should load three distinct rewards that are not diamonds, pick index 2, and check that the third reward is gone from the holder while the first two remain in order. It should then pick 0 and 1 and expect the first and second rewards. A second case should put diamonds in the middle, pick index 2 and then 0, and check that the final pick takes both the first reward and the diamonds and leaves the holder empty. Picking an already unloaded cart, or the index where the diamonds sit, should change nothing.

@@ -2,10 +2,11 @@
  * A window that shows pending mine rewards as up to three carts and offers the mine tools when
  * there are none. Init takes the MineBuilding payload and shows one cart per stored reward that is
  * not diamonds. If nothing is stored, it opens a bottom panel of three tools. Buying a tool calls
- * UseMineTool, brings carts in and refreshes the building. PickCart collects rewards, deletes them
- * from GameState's reward holder and brings the tool panel back once the holder is empty.
- * _disabledCarts tracks which cart indices ignore clicks. A cart's index always equals its
- * reward's index in mineRewardHolder.list.
+ * UseMineTool, brings carts in and refreshes the building. PickCart collects the clicked cart's own
+ * reward, deletes it from GameState's reward holder and brings the tool panel back once the holder
+ * is empty. _cartRewards remembers which reward each loaded cart holds; carts without one ignore
+ * clicks. A cart's index equals its reward's index in mineRewardHolder.list only at the moment the
+ * carts are loaded, because every pick shortens that list.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Towns_158_204__DragonLine.GameScripts.GUI;
@@ -18,20 +19,18 @@
     private MineBuilding _mineBuilding;
     private List<ItemConfiguration> _mineTools;
     /// <summary>
-    /// Cart i stands for mineRewardHolder.list[i]; the lists are filled in Awake from Cart1..Cart3.
+    /// The cart objects in order, filled in Awake from Cart1..Cart3.
     /// </summary>
     private List<GameObject> _carts = new List<GameObject>();
-    private List<int> _disabledCarts = new List<int>();
+    /// <summary>
+    /// The reward each loaded cart holds, by cart index. A cart without an entry ignores clicks.
+    /// </summary>
+    private Dictionary<int, UserMineReward> _cartRewards = new Dictionary<int, UserMineReward>();
     void Awake()
     {
         _carts.Add(transform.Find("Cart1").gameObject);
         _carts.Add(transform.Find("Cart2").gameObject);
         _carts.Add(transform.Find("Cart3").gameObject);
-
-        // All three indices start disabled; they are only removed when a matching reward is shown.
-        _disabledCarts.Add(0);
-        _disabledCarts.Add(1);
-        _disabledCarts.Add(2);
 
         _mineTools = new List<ItemConfiguration>
         {
@@ -48,33 +47,39 @@
         _mineBuilding = (MineBuilding)payload;
         
         
-        // Every cart starts hidden and disabled; one is then re-enabled per stored reward other
-        // than item_id 3, as when the tool was used, so at most three rewards are expected.
-        _disabledCarts.Clear();
+        // Every cart starts hidden; one is then shown per stored reward other than diamonds, so at
+        // most three rewards are expected.
         foreach (var cart in _carts)
         {
             cart.SetActive(false);
         }
-        _disabledCarts.Add(0);
-        _disabledCarts.Add(1);
-        _disabledCarts.Add(2);
-        // Because cart index follows list index, a diamond reward at index 1 leaves Cart2 hidden
-        // and disabled while Cart1 and Cart3 show.
-        for(int i = 0; i < GameState.Instance.mineRewardHolder.list.Count; i++)
+        LoadCarts("_idle");
+        // The tool panel appears only when nothing is waiting; otherwise the carts must be emptied
+        // first.
+        if(GameState.Instance.mineRewardHolder.list.Count == 0)
+            DrawBottomPanel();
+    }
+
+    /// <summary>
+    /// Pairs each cart with the stored reward at its index, shows it and plays the given state.
+    /// </summary>
+    private void LoadCarts(string stateSuffix)
+    {
+        _cartRewards.Clear();
+        var rewards = GameState.Instance.mineRewardHolder.list;
+        for (int i = 0; i < rewards.Count; i++)
         {
-            if (GameState.Instance.mineRewardHolder.list[i].item_id == ItemConfiguration.ITEM_DIAMONDS)
+            // Diamonds get no cart: at index 1 they leave Cart2 without a reward while Cart1 and
+            // Cart3 are loaded. The last picked cart hands them over.
+            if (rewards[i].item_id == ItemConfiguration.ITEM_DIAMONDS)
             {
                 continue;
             }
             _carts[i].SetActive(true);
-            // State names are 1-based, so i = 0 plays "Cart1_idle".
-            _carts[i].GetComponent< Animator >().Play("Cart" + (i+1)+"_idle");
-            _disabledCarts.Remove(i);
+            // State names are 1-based, so i = 0 with "_idle" plays "Cart1_idle".
+            _carts[i].GetComponent<Animator>().Play("Cart" + (i + 1) + stateSuffix);
+            _cartRewards[i] = rewards[i];
         }
-        // The tool panel appears only when nothing is waiting; otherwise the carts must be emptied
-        // first.
-        if(GameState.Instance.mineRewardHolder.list.Count == 0)
-            DrawBottomPanel();
     }
 
     private void DrawBottomPanel()
@@ -100,25 +105,12 @@
                     }
                 }, "Mine", "0", () =>
                 {
-                    _disabledCarts.Clear();
-                    _disabledCarts.Add(0);
-                    _disabledCarts.Add(1);
-                    _disabledCarts.Add(2);
-                    // The loop below reads the reward list after UseMineTool, so the carts shown
-                    // match the rewards that exist after the tool is used.
+                    // The carts are loaded after UseMineTool, so they match the rewards that exist
+                    // after the tool is used.
                     GameState.Instance.UseMineTool(config);
-                    for (int i = 0; i < GameState.Instance.mineRewardHolder.list.Count; i++)
-                    {
-                        if (GameState.Instance.mineRewardHolder.list[i].item_id == ItemConfiguration.ITEM_DIAMONDS)
-                        {
-                            continue;
-                        }
-                        _carts[i].SetActive(true);
-                        // Arriving carts play "_ArriveFull", not the "_idle" state Init uses for
-                        // carts already waiting.
-                        _carts[i].GetComponent<Animator>().Play("Cart" + (i + 1) + "_ArriveFull");
-                        _disabledCarts.Remove(i);
-                    }
+                    // Arriving carts play "_ArriveFull", not the "_idle" state Init uses for carts
+                    // already waiting.
+                    LoadCarts("_ArriveFull");
                     // Refreshes the first placed building of mine type so its idle loop switches
                     // to "Idle_full" when rewards exist.
                     GameManager.instance.location.PlacedBuildings[GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE)[0]].GetComponent<MineBuilding>().UpdateState();
@@ -146,52 +138,35 @@
 
     public void PickCart(int cartId)
     {
-        // Hidden or already unloaded carts ignore clicks.
-        if (_disabledCarts.Contains(cartId))
+        // Carts that hold no reward, hidden or already unloaded, ignore clicks.
+        if (!_cartRewards.ContainsKey(cartId))
         {
             return;
         }
 
         var collectedUserMineRewards = new List<UserMineReward>();
-        // A count of 2 means this is the last clickable cart, so the whole list, diamonds
-        // included, is collected at once. Otherwise only the first non-diamond reward in the list
-        // is taken, whichever cart was clicked. With three carts, the first two picks take one
-        // reward each and the third takes the rest.
-        if (_disabledCarts.Count == 2)
+        // The last loaded cart hands over everything still stored, diamonds included. Any other
+        // cart hands over only its own reward. The entries are copied, so deleting them from the
+        // holder later leaves the collected list intact.
+        if (_cartRewards.Count == 1)
         {
-            collectedUserMineRewards = GameState.Instance.mineRewardHolder.list;
+            collectedUserMineRewards.AddRange(GameState.Instance.mineRewardHolder.list);
         }
         else
         {
-            foreach (var userMineReward in GameState.Instance.mineRewardHolder.list)
-            {
-                if (userMineReward.item_id != ItemConfiguration.ITEM_DIAMONDS)
-                {
-                    collectedUserMineRewards.Add(userMineReward);
-                    break;
-                }
-            }
+            collectedUserMineRewards.Add(_cartRewards[cartId]);
         }
         
         GameState.Instance.TryToCollect(collectedUserMineRewards, "Mine",0, () =>
             {
                 FlyingIcon.AnimateIcons(collectedUserMineRewards, _carts[cartId].transform);
-                // A multi-reward collect empties the holder by deleting index 0 until nothing is
-                // left; a single collect deletes just that reward.
-                if (collectedUserMineRewards.Count > 1)
+                foreach (var userMineReward in collectedUserMineRewards)
                 {
-                    while (GameState.Instance.mineRewardHolder.list.Count > 0)
-                    {
-                        GameState.Instance.mineRewardHolder.delete(GameState.Instance.mineRewardHolder.list[0]);
-                    }
-                }
-                else
-                {
-                    GameState.Instance.mineRewardHolder.delete(collectedUserMineRewards[0]);
+                    GameState.Instance.mineRewardHolder.delete(userMineReward);
                 }
                 _carts[cartId].GetComponent<Animator>().Play("Cart" + (cartId + 1) + "_Unload");
-                // The unloaded cart is disabled again so it can't be collected twice.
-                _disabledCarts.Add(cartId);
+                // The unloaded cart gives up its reward so it can't be collected twice.
+                _cartRewards.Remove(cartId);
                 GameManager.instance.location.PlacedBuildings[GameState.Instance.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_MINE)[0]].GetComponent<MineBuilding>().UpdateState();
                 // Once the holder is empty, the tool panel returns for the next use.
                 if (GameState.Instance.mineRewardHolder.list.Count == 0)
